When a user saves a list as a CSV file, the save dialog opens with an empty file name, so they must type one for every export even though the view already has a title. The dialog should open with a sensible name based on that title, always valid as a file name and ending in .csv. Users must still be able to change the name or cancel.

DoExportCSV creates a SaveFileDialog, sets nothing on it but the filter "Csv files|*.csv" and shows it. FileName is never assigned, so the box starts empty whichever list is being exported. The control does know what it is showing, because it has a Title that describes the current view. Someone who exports several lists in a row has to invent a name each time, and a hurried name says little about the contents afterwards.

I want to offer the view title as the starting name, but it can't go into the dialog raw. A title is display text and may hold characters that Windows rejects in file names, such as a colon or a slash. A slash is worse than an ugly character, since the dialog would read it as part of a path. So I replace every character reported by Path.GetInvalidFileNameChars with an underscore. Replacing keeps the words apart, whereas dropping the characters would run them together. The work sits in a small private method, GetExportFileName, which leaves DoExportCSV with a single extra assignment.

With the title "Open Quotes" the dialog starts empty today and will start with "Open Quotes.csv". With "Vehicles: In/Out" it also starts empty today, and on Windows it will offer "Vehicles_ In_Out.csv". I append the extension myself instead of relying on the dialog to add it, because a title such as "Sales 01.02" already looks as if it ends in an extension. It becomes "Sales 01.02.csv", which leaves no doubt about the type.

A null or empty title, or one made only of blanks, gives an empty suggestion, so the dialog opens just as it does now instead of offering a bare ".csv". Surrounding blanks are trimmed for the same reason. I considered adding the date to the name, but that is a preference the present code gives no hint of, and the user can type it. The suggestion is only a starting value: the export still writes to whatever ofd.FileName holds after the user confirms, and a cancelled dialog still does nothing. One thing remains to be checked: Title probably depends on the view having been initialised, which should always be so by the time a list can be exported from its menu.

A test should pin down the name building rather than the dialog, which is modal and awkward to drive. The useful cases are a plain title, one with a colon and a slash, one with a dot near the end, and null, empty and blank titles. Because the method is private, a test would have to reach it by reflection; I prefer that to widening the control's surface for a helper no caller needs. By hand, it is enough to export one list, accept the offered name, and then repeat with a name typed over it.

@@ -769,6 +769,8 @@
       {
          SaveFileDialog ofd = new SaveFileDialog();
          ofd.Filter = "Csv files|*.csv";
+         // Only a suggestion; the user may still type another name.
+         ofd.FileName = this.GetExportFileName();
 
          // Nothing happens if the user cancels the dialog.
          if( ofd.ShowDialog( this ) == DialogResult.OK )
@@ -796,6 +798,35 @@
                Cursor.Current = Cursors.Default;
             }
          }
+      }
+
+      /// <summary>
+      /// Build the file name suggested for a csv export from the title of the current view.
+      /// </summary>
+      private string GetExportFileName()
+      {
+         string title = this.Title;
+         // Without a usable title nothing is suggested and the dialog opens with an empty name.
+         if( title == null || title.Trim().Length == 0 )
+         {
+            return string.Empty;
+         }
+
+         // The title is display text and may hold characters such as a colon or a slash, which
+         // are not allowed in a file name.
+         char[] invalidChars = Path.GetInvalidFileNameChars();
+         char[] nameChars = title.Trim().ToCharArray();
+         for( int i = 0; i < nameChars.Length; i++ )
+         {
+            if( Array.IndexOf( invalidChars, nameChars[ i ] ) >= 0 )
+            {
+               nameChars[ i ] = '_';
+            }
+         }
+
+         // The extension is always added here, as a title with a dot in it could be taken to have
+         // one already.
+         return new string( nameChars ) + ".csv";
       }
 
       /// <summary>
